The graph lays two length bars over the trace, one for burst width and one for EVM calculation length, but their readouts only ever come out as time. The EVM length is computed on every refresh and its text is always hidden. Users set the measurement interval in symbols, so they must convert by hand to compare it with the burst. Let each graph choose to read both lengths in symbols, labelled "sym" and rounded to one decimal, and choose to show the EVM length next to its bar. Graphs that ask for neither must look exactly as they do now.

The two bars carry a length and a readout of that length. For both, the present code passes a time in seconds to DDemodDisplayUtils.FormatTime and copies the scaled number and unit into ReadoutValue and UnitString. Nothing in the configuration has a say in this, so every graph built on this view model reads its bars as time.

The EVM bar has a second gap. Its readout is formatted and stored on each update, and then TextVisible is set to false whatever the flags say. The work is done and the user never sees the result. IsEvmCalcBarVisible only controls whether the bar body appears.

This matters because the EVM interval starts life as a symbol count. The code takes MeasInterval and divides by SymbolRate to get a time, so the number the user typed in is turned into something they have to turn back. The burst width has the opposite problem: it is naturally a time, but the question asked of it is often whether enough symbols fit inside the burst. Having both in the same unit answers that at a glance.

GraphViewInfo is the natural home for the choice. It already carries IsBurstBarVisible and IsEvmCalcBarVisible, and Initialize copies those into the view model's own fields. I follow the same path with two more settings, BarLengthUnit and IsEvmCalcReadoutVisible. A boolean for the unit would be shorter, but an enum says at the call site what is being asked for, and it leaves room if a third unit is ever wanted.

Defaults need care. The capture time dialog builds a GraphViewInfo with an object initializer, and it knows nothing of these settings. Time is the first enum member, so an unset BarLengthUnit means Time, and an unset boolean means the EVM text stays hidden. That graph therefore keeps its time readout for the burst and no text for the EVM bar.

I considered simply turning the EVM text on wherever the bar is visible. That would be one line, but it would put new text on every graph that draws the bar today, so it has to be something a graph opts into. I also make the text depend on IsEvmCalcBarVisible, because a length floating on the graph without the bar it describes would only confuse.

The formatting is duplicated today, once per bar, with its own seed values each time. Adding a unit decision to both copies would double the branching, so I move it into one helper, SetBarReadout, which receives the bar, the length as time and the length in symbols. The Time branch uses the same -999 and "s" seeds and the same FormatTime call, so the time path produces what it does now. It also serves as the default branch, so an unexpected enum value falls back to the existing behaviour.

The helper takes the symbol count as an argument and does not derive it from the time, because the two bars need different rules. For the burst, the count is the width multiplied by the symbol rate. For the EVM bar, the drawn interval is (MeasInterval - 1) / SymbolRate, since it runs from the first symbol to the last. Multiplying that back would give one less than the user configured. I pass MeasInterval itself, so the readout agrees with the setting.

Take a burst width of 200 µs at a symbol rate of 1 MHz. Under the present lines, FormatTime gets 0.0002 and the readout is that time, probably shown as 200 with a microsecond unit. With Time chosen, the result is the same. With Symbols chosen, 0.0002 times 1,000,000 gives 200 and the unit is "sym". At 270,833 Hz the product is about 54.17, and the readout is 54.2.

For the EVM bar, take a MeasInterval of 100 at 1 MHz. The interval is 99 µs, and today that value is stored but its text is hidden. With Symbols and the readout both chosen, the user sees 100 sym, while ReferenceBandwidth stays at 99 µs and the bar is drawn exactly as wide as before. With only the unit changed and the readout left off, the stored value becomes 100 but still nothing appears beside that bar.

One decimal is a deliberate limit. A burst rarely holds a whole number of symbols, so rounding to an integer would hide a real fraction, while the raw product would carry floating-point noise into the text. How the graph formats ReadoutValue after that is probably left to the view, and it is worth checking that a value such as 54.2 is not padded or truncated there.

The burst bar now needs the symbol rate before the EVM section does, so the SymbolRate lookup moves up into the burst part and the EVM calculation reuses the same variable. A symbol rate of zero already yields an unusable EVM interval in time, and I leave that alone; in symbols the EVM readout does not depend on the rate at all.

Placement should be fine without further changes. The EVM bar sits two divisions below the top of the Y axis, and the burst bar's level is one division below it, so the two texts land on separate rows. The line and arrow of the EVM bar remain hidden. The comment saying the text is hidden regardless of the flag would become false, so it has to describe the new condition.

A test should pin four things: default settings give the time value and unit for both bars with the EVM text hidden; Symbols gives 200 and 54.2 for the burst examples above; Symbols gives the full MeasInterval, 100 and not 99, for the EVM bar; and asking for the EVM readout while the bar itself is off shows no text. In every case HorizontalPosition and ReferenceBandwidth should be the same for both units, since the unit must never move or resize a bar.

@@ -36,6 +36,22 @@
 internal class RfEnvelopeTraceViewModel : DDemodTraceResultViewModelBase
 {
   /// <summary>
+  /// Unit in which the length of the result bars is read out. It affects the readout only; position
+  /// and width of the bars are always in time, like the X axis.
+  /// </summary>
+  internal enum BarReadoutUnit
+  {
+    /// <summary>
+    /// Scaled time. First member, so it is what a GraphViewInfo gets when it does not choose.
+    /// </summary>
+    Time,
+    /// <summary>
+    /// Number of symbols at the current symbol rate.
+    /// </summary>
+    Symbols
+  }
+
+  /// <summary>
   /// Per-graph configuration: the string members are parameter keys looked up in Data, and a null
   /// key leaves the matching field unbound. The rest are units, converters and marker label
   /// functions copied into the view model.
@@ -44,6 +60,15 @@
   {
     internal bool IsBurstBarVisible { get; set; }
     internal bool IsEvmCalcBarVisible { get; set; }
+    /// <summary>
+    /// Shows the EVM calculation length as text next to its bar. Has no effect while
+    /// IsEvmCalcBarVisible is false. Off unless set.
+    /// </summary>
+    internal bool IsEvmCalcReadoutVisible { get; set; }
+    /// <summary>
+    /// Unit of the length readout of both bars. Time unless set.
+    /// </summary>
+    internal BarReadoutUnit BarLengthUnit { get; set; }
     internal string ResultName { get; set; }
     internal string GraphTitle { get; set; }
     internal string TraceName { get; set; }
@@ -101,6 +126,15 @@
   /// </summary>
   internal bool IsBurstBarVisible = true;
   internal bool IsEvmCalcBarVisible = true;
+  /// <summary>
+  /// Readout options of the bars, copied from GraphInfo by Initialize and applied on each update of
+  /// the bars.
+  /// </summary>
+  internal bool IsEvmCalcReadoutVisible = false;
+  internal BarReadoutUnit BarLengthUnit = BarReadoutUnit.Time;
+  // Unit text and number of decimals of a length that is read out in symbols
+  private const string SymbolUnitString = "sym";
+  private const int SymbolReadoutDigits = 1;
   private TraceDataType _traceDataType;
   #endregion //Member variables
 
@@ -148,6 +182,8 @@
     YScaleDivConverter = GraphInfo.YScaleDivConverter;
     IsBurstBarVisible = GraphInfo.IsBurstBarVisible;
     IsEvmCalcBarVisible = GraphInfo.IsEvmCalcBarVisible;
+    IsEvmCalcReadoutVisible = GraphInfo.IsEvmCalcReadoutVisible;
+    BarLengthUnit = GraphInfo.BarLengthUnit;
     
 
     ValuesInfo valuesInfo = ConstructValuesInfo();
@@ -605,17 +641,14 @@
     if (HasTraceOffset()) {
       burstCenter += _traceOffsetInTimeData.Value;
     }
-    // format the readout of BW
-    double tempBurstWidthValue = -999;
-    // Seeds for FormatTime, which returns the scaled value and unit through the ref arguments.
-    string tempBurstWidthScale = "s";
-    DDemodDisplayUtils.FormatTime(burstWidth, ref tempBurstWidthValue, ref tempBurstWidthScale);
+    // Converts the burst width to symbols here, and the EVM measurement interval to time below.
+    IFrequencyParameter symbolRate = Data.SafeGet<IFrequencyParameter>("SymbolRate");
     // Set result bar attributes
     BarGraphInfo burstBarInfo = BarResults[0];
     burstBarInfo.HorizontalPosition = burstCenter;
     burstBarInfo.ReferenceBandwidth = burstWidth;
-    burstBarInfo.UnitString = tempBurstWidthScale;
-    burstBarInfo.ReadoutValue = tempBurstWidthValue;
+    // A burst seldom holds a whole number of symbols, so this count can have a fraction.
+    SetBarReadout(burstBarInfo, burstWidth, burstWidth * symbolRate.Value);
     burstBarInfo.IsSelected = searchState.Value;
     // Position bar just above active area and off to the left
     burstBarInfo.PowerLevel = GetYAxisMax() - _scalePerDivData.Value;
@@ -627,39 +660,60 @@
 
     // EVM Calculation Length
     IIntParameter evmInterval = Data.SafeGet<IIntParameter>("MeasInterval");
-    IFrequencyParameter symbolRate = Data.SafeGet<IFrequencyParameter>("SymbolRate");
     IIntParameter evmCalcStartIndex = Data.SafeGet<IIntParameter>("ResEvmCalcStartIndex");
 
     double evmCalcMeasStart_Value = evmCalcStartIndex.Value * timePerSample.Value;
     // Spans the measurement interval minus one symbol period. Example: 100 symbols at 1 MHz give
     // 99 µs; with start index 50 at 1 µs the center is at 99.5 µs.
+    // This is the distance from the first symbol to the last, so it must not be converted back to
+    // get the number of symbols: that would give 99 for the 100 symbols measured.
     double interval = (evmInterval.Value - 1) / symbolRate.Value;
     double evmCalcCenter = evmCalcMeasStart_Value + interval / 2.0;
     if (HasTraceOffset()) {
       evmCalcCenter += _traceOffsetInTimeData.Value;
     }
-    // format the readout of EVM Calc
-    double tempIntervalValue = -999;
-    string tempIntervalScale = "s";
-    DDemodDisplayUtils.FormatTime(interval, ref tempIntervalValue, ref tempIntervalScale);
     BarGraphInfo evmCalcBarInfo = BarResults[1];
     evmCalcBarInfo.HorizontalPosition = evmCalcCenter;
     evmCalcBarInfo.ReferenceBandwidth = interval;
-    evmCalcBarInfo.UnitString = tempIntervalScale;
-    evmCalcBarInfo.ReadoutValue = tempIntervalValue;
-    // Only the bar body follows IsEvmCalcBarVisible; line, arrow and text stay hidden regardless
-    // of the flag.
+    // In symbols the readout is the measurement interval as the user set it.
+    SetBarReadout(evmCalcBarInfo, interval, evmInterval.Value);
+    // The bar body follows IsEvmCalcBarVisible, and the text needs IsEvmCalcReadoutVisible as well.
+    // Line and arrow stay hidden regardless of the flags.
     evmCalcBarInfo.IsSelected = true;
     evmCalcBarInfo.PowerLevel = GetYAxisMax() - 2 * _scalePerDivData.Value;
     evmCalcBarInfo.Visible = IsEvmCalcBarVisible;
     evmCalcBarInfo.BarVisible = IsEvmCalcBarVisible;
     evmCalcBarInfo.LineVisible = false;
     evmCalcBarInfo.ArrowVisible = false;
-    evmCalcBarInfo.TextVisible = false;
+    evmCalcBarInfo.TextVisible = IsEvmCalcBarVisible && IsEvmCalcReadoutVisible;
     // The list instance is unchanged after the edits to its items, so an explicit notification
     // makes the view redraw the bars.
     NotifyOfPropertyChange(() => BarResults);
   }
+
+  /// <summary>
+  /// Sets value and unit of a bar's length readout in the unit chosen by BarLengthUnit. Both lengths
+  /// are passed in, because the symbol count does not always follow from the time: the EVM bar spans
+  /// one symbol period less than the number of symbols it covers.
+  /// Example: 200 µs at 270.833 kHz is about 54.17 symbols and reads 54.2 sym.
+  /// </summary>
+  protected void SetBarReadout(BarGraphInfo barInfo, double lengthInTime, double lengthInSymbols) {
+    switch (BarLengthUnit) {
+      case BarReadoutUnit.Symbols:
+        barInfo.UnitString = SymbolUnitString;
+        barInfo.ReadoutValue = Math.Round(lengthInSymbols, SymbolReadoutDigits);
+        break;
+      case BarReadoutUnit.Time:
+      default:
+        // Seeds for FormatTime, which returns the scaled value and unit through the ref arguments.
+        double scaledLength = -999;
+        string timeScale = "s";
+        DDemodDisplayUtils.FormatTime(lengthInTime, ref scaledLength, ref timeScale);
+        barInfo.UnitString = timeScale;
+        barInfo.ReadoutValue = scaledLength;
+        break;
+    }
+  }
   #endregion //Update Traces
 }
 }
